The end-to-end runs never check the system temp folder. A run that stops at the device check, or one that flashes the base firmware, could leave its unpacked package folder behind and every test would still pass. Both outcomes should be shown to leave the temp folder as they found it.

Only the in-process tests compare the system temp folder before and after. The theory that feeds bad packages to CheckUpdateFile does it, and so does the good-package test around CleanupUpdateFile. The end-to-end tests that call workspace_.Run only look at the exit code, the printed lines and the files written into the device folders. A run prints "The system version of the update is v1.2.0.7." before it checks for devices, so it has probably unpacked the package by then. Whether it cleans that folder up when it exits early with 12, 13, 11 or 10, or after a successful flash, is not tested.

I reuse the pattern the file already has rather than inventing a new helper. I list Directory.GetDirectories(Path.GetTempPath()) into a before array just ahead of the run and compare it with the same call afterwards using Assert.Equal. Keeping it inline matches the other two places that check the temp folder, and it keeps each test readable on its own. I take the listing after workspace_.Package has built the zip, so that any folder the workspace itself creates is not counted against the program.

I add this to two theories. One is the device-count theory, which covers every early exit. The other is the bootloader flashing theory, which covers success for a device running normally and for one already in bootloader mode. The puck theory is also a success path, but it has the same cleanup point, and I want to keep this change small. I drop no existing assertion. The new comparison sits after the existing checks, so a failure in the exit code or output still shows up first with its clearer message.

For example, with devices "" the run exits with 12 and prints the no-device line. Today the test passes even if a new folder stays under temp. With the new check, before and after must match exactly. With "DC0001:bootloader" the run returns 0 and writes flash.bin. Now it must also leave the temp listing unchanged.

@@ -98,6 +98,9 @@
         {
             string package = workspace_.Package("DCE_1.2.0.7.zip", string.Format(Workspace.Manifest, Workspace.BaseFile), "base.bin");
             string output;
+            // The package is unpacked under the system temp folder during the run, so the folders
+            // there are listed before it starts.
+            string[] before = Directory.GetDirectories(Path.GetTempPath());
 
             // The exit code is 12 with no device, 13 with two devices running normally, 11 with
             // one in mass storage mode and 10 with two in bootloader mode.
@@ -107,6 +110,8 @@
             Assert.Contains("The device targeted for the update is the FENLATIX DensiCHEK.", output);
             Assert.Contains("The system version of the update is v1.2.0.7.", output);
             Assert.Contains(line, output);
+            // A run that stops at the device check must still remove its unpacked folder.
+            Assert.Equal(before, Directory.GetDirectories(Path.GetTempPath()));
         }
 
         [Theory]
@@ -117,6 +122,7 @@
             string package = workspace_.Package("DCE_1.2.0.7.zip", string.Format(Workspace.Manifest, Workspace.BaseFile), "base.bin");
             string output;
 
+            string[] before = Directory.GetDirectories(Path.GetTempPath());
             Assert.Equal(0, workspace_.Run(devices, out output, package));
             // A device running normally is first reset into its bootloader, while one already in
             // bootloader mode is updated directly.
@@ -127,6 +133,8 @@
             Assert.Contains("Device updated successfully.", output);
             // The flash image written into the folder of DC0001 must equal base.bin byte for byte.
             Assert.Equal(workspace_.BaseData, File.ReadAllBytes(Path.Combine(workspace_.DeviceFolder("DC0001"), "flash.bin")));
+            // A successful update must also leave the system temp folder as it found it.
+            Assert.Equal(before, Directory.GetDirectories(Path.GetTempPath()));
         }
 
         [Theory]
